C# code that wants the remote config result on the splash screen has to declare its own Java-backed class just to receive one boolean. Let managed callers supply a plain delegate as the callback, so small consumers and tests stay short. Existing implementations must keep working.

IRemoteConfigInitCallback extends IJavaObject and IJavaPeerable, so a lambda cannot stand in for it, and neither can an ordinary C# class without a Java peer. The only class declared beside it is IRemoteConfigInitCallbackInvoker, which is internal and registered with DoNotGenerateAcw. That one wraps an object that already exists in Java, so it is no help to managed code that wants to be called. The splash view model's InitializeRemoteConfiguration takes this interface and reports a single consent flag through InitCompleted, which makes a dedicated subclass a lot of ceremony for one bool.

I want a small public sealed class, ActionRemoteConfigInitCallback, that derives from Java.Lang.Object, implements the interface and forwards the flag to an Action<bool>. Teaching the invoker to hold a delegate would mix two opposite roles, since its job is to represent a foreign Java object. Adding a member to the interface would force every implementer to change. A separate type leaves both alone, and I leave out DoNotGenerateAcw because this class does need a Java counterpart when Java is the one calling. The Java-to-managed path described in the header comment should then reach it like any other implementation, though that probably deserves a check on a device.

Take a consumer with the handler show => menuVisible = show. Today, passing new ActionRemoteConfigInitCallback(handler) is impossible because nothing of the sort exists, and passing the lambda itself does not compile against the interface. With the new class, InitCompleted(true) sets menuVisible to true and InitCompleted(false) sets it to false. The delegate runs synchronously on whichever thread makes the call, once per call; I add no marshalling to the UI thread and no once-only rule, because the interface promises neither.

A null delegate would otherwise surface only when the result arrives, far from the mistake, so the constructor throws ArgumentNullException. Tests should pin both boolean values, one delegate run per InitCompleted call, and the null case. The header comment describes what the file offers, so it gains a sentence about the new class.

@@ -5,7 +5,8 @@
  * InitCompleted uses to look up initCompleted(Z)V once and call it with the flag. In the other
  * direction, GetInitCompleted_ZHandler hands Java a cached delegate to n_InitCompleted_Z, which
  * finds the managed implementation behind the Java `this` and forwards the boolean. Dispose
- * releases the class reference held by the wrapper.
+ * releases the class reference held by the wrapper. ActionRemoteConfigInitCallback is a ready-made
+ * managed implementation that forwards the flag to a delegate.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -18,6 +19,25 @@
     public partial interface IRemoteConfigInitCallback : IJavaObject, IJavaPeerable
     {
         // InitCompleted (repeated) stands in IRemoteConfigInitCallback.cs.
+    }
+
+    /// <summary>
+    /// Passes the result to a delegate, so a caller that only needs the flag does not have to
+    /// declare its own Java.Lang.Object subclass. The delegate runs on the calling thread.
+    /// </summary>
+    public sealed class ActionRemoteConfigInitCallback : Java.Lang.Object, IRemoteConfigInitCallback
+    {
+        private readonly Action<bool> completed;
+
+        public ActionRemoteConfigInitCallback(Action<bool> completed)
+        {
+            this.completed = completed ?? throw new ArgumentNullException(nameof(completed));
+        }
+
+        public void InitCompleted(bool shouldShowThirdPartyConsentsItem)
+        {
+            completed(shouldShowThirdPartyConsentsItem);
+        }
     }
 
     [Register("mobi/valrora/bellelin/pxtvui/ui/features/splash/RemoteConfigInitCallback", DoNotGenerateAcw = true)]
